When heartbeats to a RALLEREX network stop getting through, the only trace is an error in the log. The code that owns the network cannot find out that the link has gone bad, or that it has come back, so it cannot warn the operator or react. Let owners see whether heartbeats are currently failing and be told when that changes, without a notification for every retry.

SendHeartBeat returns void and catches every exception from bufferedSerial.SendHeartBeat. The catch block logs the error and leaves lastHeartBeat alone, so the next call tries again. That is a sensible retry policy, but the result never leaves the method: a caller gets the same silent return whether the heartbeat went out, was not yet due, or threw. The class already reports input triggers to its owner through an event, yet it says nothing comparable about the health of the link.

I want a readable state plus an event that fires only when the state changes. HeartBeatFailing starts out false, and HeartBeatFailingChanged tells a subscriber to read it again. Letting the exception escape would break callers that rely on SendHeartBeat being safe to call repeatedly. Returning a bool is milder, but it would have to separate "not due" from "sent", and each caller would then track transitions itself. An event also matches how LightOutputRALLEREX already uses this class, since it subscribes to and unsubscribes from InputTrigger on each network.

Take lastHeartBeat at 0 ms, with calls at 520, 560 and 600 ms, where the first two sends throw and the third works. Under the present lines the first two calls each log an error, the third moves lastHeartBeat to 600, and the owner learns nothing from any of them. Under the new lines the logging and the retries are the same, but the call at 520 sets HeartBeatFailing to true and raises the event, the call at 560 raises nothing because the state is already true, and the call at 600 sets it back to false and raises the event once more. A network whose heartbeats always succeed never raises it, because false is the starting value. A call that comes before the 500 ms have passed does not touch the state, since no send was attempted.

Where the event is raised matters. If it were raised inside the try, an exception from a subscriber after a good send would be caught and logged as a heartbeat error, and the state would flip back to failing. I therefore record the outcome in a local and report it after the try/catch. A subscriber that throws will then surface in whoever called SendHeartBeat, which is the honest place for it. The property is set before the event is raised, so a handler reading it sees the new value. Handlers run on the thread that sends the heartbeat, which I note in the comment because a user interface would have to marshal. Dispose drops the subscribers just as it does for InputTrigger.

The state is only as good as the exceptions that reach this method. If the buffered writer or the port beneath it swallows some write errors, those would still count as success, and that has to be checked separately. A test should pin down the sequence above: one event for the first failure, none for the repeated one, one on recovery, and none at all for a healthy network. It should also cover a throwing subscriber on recovery, where HeartBeatFailing must stay false.

@@ -35,10 +35,23 @@
 
     public event EventHandler<Trigger>? InputTrigger;
 
+    /// <summary>
+    /// Raised when <see cref="HeartBeatFailing"/> changes, not for every failed retry. Handlers
+    /// run on the thread that called <see cref="SendHeartBeat"/>.
+    /// </summary>
+    public event EventHandler? HeartBeatFailingChanged;
+
+    /// <summary>
+    /// True while the most recent attempt to send a heartbeat has failed. False until the first
+    /// attempt is made.
+    /// </summary>
+    public bool HeartBeatFailing { get; private set; }
+
     public override void Dispose()
     {
         bufferedSerial.InputTrigger -= SerialPort_InputTrigger;
         InputTrigger = null;
+        HeartBeatFailingChanged = null;
         base.Dispose();
     }
 
@@ -80,6 +93,7 @@
         // ms sends; a failed send leaves lastHeartBeat unchanged, so the next call retries.
         if (now.Subtract(lastHeartBeat).TotalMilliseconds > 500)
         {
+            var failing = false;
             try
             {
                 bufferedSerial.SendHeartBeat();
@@ -88,8 +102,21 @@
             catch (Exception exc)
             {
                 logger.LogError(exc, "Error sending heartbeat to {port}", bufferedSerial);
+                failing = true;
             }
+            // Outside the try, so that an exception from a handler is not taken for a failed send.
+            SetHeartBeatFailing(failing);
         }
+    }
+
+    private void SetHeartBeatFailing(bool failing)
+    {
+        if (HeartBeatFailing == failing)
+        {
+            return;
+        }
+        HeartBeatFailing = failing;
+        HeartBeatFailingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal void ClearTriggers()
